The consent dialog picks its text file from the stored language code, but only an exact, case-sensitive match counts. Regional codes such as "de-AT" or "pt-BR", and codes in other letter case such as "DE" or "PT-pt", all fall back to English even when a matching translation exists. The dialog should use the closest available language for such codes. Codes with no match should still show English.

GetLic fills a dictionary that maps language codes to the suffix of the resource file name. It looks up Properties.Settings.Default.Language with a single TryGetValue and uses "English" when that fails. The dictionary uses the default comparer and the lookup is one exact try, so only the 25 listed spellings ever count. A user whose stored code is "de-AT" gets the English consent text although a German file exists, and so does "DE". The comment above the lookup even gives "pt-BR" as an example of a code that falls back to English, although "pt" itself maps to Portuguese_B. Because this dialog asks for consent, showing it in the wrong language is a real gap.

I want two things. First, the dictionary gets StringComparer.OrdinalIgnoreCase, so "DE" and "zh-hans" hit their entries. Second, the lookup walks the code towards its primary language: if the full code misses, it drops the last "-" subtag and tries again, and it uses English only once nothing is left to strip. This follows the way culture names fall back to their parent. It also handles three-part codes: "zh-Hans-CN" resolves through "zh-Hans" to Chinese_s. I considered a second dictionary of regional aliases, but every regional code would need its own entry. I also considered a fallback to the English file when the chosen file is missing. That would change what the constructor does when the resource folder is absent, and the dialog tests probably depend on that case leaving every text empty, so I leave it alone.

Here are some values. Today "de-AT" gives Resources\LIC\Lic_English.txt. With the change it misses, is cut at the dash to "de", and gives Lic_German.txt. "PT-pt" gives English today, and with the change it matches "pt-PT" without regard to case and gives Lic_Portuguese_P.txt. "pt-BR" now resolves through "pt" to Lic_Portuguese_B.txt. "zh" has no dash and is not listed, so it still gives English, as do unknown codes like "xx-YY". Exact codes such as "en" or "pt-PT" resolve as before.

For edge cases, the loop stops when LastIndexOf('-') is at position 0 or below. That covers an empty code, a code with no dash, and a code that begins with a dash, which would otherwise shrink to an empty key. Each pass makes the string shorter, so the loop always ends. A null setting still throws from TryGetValue on the first pass, just as it does now, so that behaviour does not change. The lang variable is assigned on every path out of the loop, either through the out argument when the lookup succeeds or by the English assignment before the break. The returned path keeps the Resources\LIC\Lic_<suffix>.txt shape, so the files on disk are untouched.

The comment above the lookup currently describes an exact, case-sensitive match and uses "pt-BR" as a fallback example. Both would now be false, so I rewrite it to describe the new lookup. A test should set the language setting to "de-AT", "DE", "zh-Hans-CN", "pt-BR" and "zh" and check that each resolves to German, German, Chinese_s, Portuguese_B and English in turn. Where the matching files exist, the same test can check that the parsed Title comes from the expected file.

@@ -268,7 +268,7 @@
         /// </summary>
         private string GetLic()
         {
-            var dictLanguages = new Dictionary<string, string>();
+            var dictLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             dictLanguages.Add("ar", "Arabic");
             dictLanguages.Add("ca", "Catalan");
             dictLanguages.Add("zh-Hans", "Chinese_s");
@@ -297,12 +297,21 @@
 
 
 
-            // The lookup is exact and case-sensitive, and any unlisted code such as "zh" or
-            // "pt-BR" falls back to English. Example: "pt-PT" gives
-            // Resources\LIC\Lic_Portuguese_P.txt.
-            if (!dictLanguages.TryGetValue(Properties.Settings.Default.Language, out string lang))
-            {
-                lang = "English";
+            // The lookup ignores case and walks from the full code towards its primary language,
+            // dropping one trailing subtag at a time, so "pt-BR" resolves through "pt" and
+            // "zh-Hans-CN" through "zh-Hans". A code with no listed prefix, such as "zh", still
+            // falls back to English. Example: "pt-PT" gives Resources\LIC\Lic_Portuguese_P.txt.
+            string code = Properties.Settings.Default.Language;
+            string lang;
+            while (!dictLanguages.TryGetValue(code, out lang))
+            {
+                int dash = code.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    lang = "English";
+                    break;
+                }
+                code = code.Substring(0, dash);
             }
 
             string licFile = "Lic_" + lang + ".txt";
